When a query element appearance property is reset, the handler picks its inputs through a long switch that spells out nearly the same list of property reads for every case. Forgetting one read in one case compiles cleanly and silently puts a fallback into the rebuilt style, and supporting another appearance property means touching every list. Please restructure the reset path so that each property's read is stated in one place. The resulting style must stay as it is now: only the property being reset takes its fallback, and any other property name still uses all stored values.

On reset, the handler starts six locals at their fallback values and then switches on `e.Name`. Each of the six named cases reads the five properties that are not being reset, and the default case reads all six. After that the values go to `CreateStringStyle`. The rule behind this is short: read everything except the property that was just reset. The switch never states that rule, though; it only shows its expansion, seven times over.

Counting it out, six cases with five reads each plus a default with six come to thirty-six reads for six properties. Every property's read therefore appears six times: once in each of the five other cases and once in the default. I checked each case against the rule and they all follow it today, so there is no wrong result to repair. The weakness lies in how easily the code can drift away from the rule.

The drift would be quiet because the locals already hold fallbacks. If one case lost its `QueryElementBorderStyle` read, the compiler would have nothing to say: the variable is assigned, just with "none". Resetting the back color would then also drop the border from the rebuilt style, and only for that one trigger. A seventh property would be worse, since it would need a new case of its own and an extra read in all seven existing branches.

I want to turn the structure around, so that it is organised by input and not by trigger. Each of the six inputs gets one guarded read: if `e.Name` is not that property's name, take the value from the bag; otherwise leave the local alone. The fallbacks are already in the locals, so a skipped read is all that is needed for the reset property, and the rule becomes visible in the shape of the code.

A tempting shorter form keeps the switch, reads all six values up front and lets each case put one fallback back. I am not taking it, because it would start reading the property being reset, which the present cases deliberately avoid. The value would be thrown away, but the read itself might not be harmless: the color reads cast the returned object to `Color`, and a missing value there would throw. Whether the bag can return such a value just after a reset would still have to be checked, and guarding each read makes the question irrelevant.

A generic helper taking a name and a fallback is the other obvious candidate. The reads are not uniform, however: colors and the font go through `GetPropertyValue` with a cast, while border width and border style use `GetPropertyValue<string>`. Folding them into one helper would mean choosing one access form for all, and the two may treat stored values differently. Six plain conditions let every property keep exactly the call it has now, and six is few enough that a helper would save little.

Take a reset of `QueryElementBorderWidth` with a red fore color, a white back color, a black border color, some font, width "3" and style "solid" in the bag. Today the matching case reads the three colors, the font and the style, and leaves the width at its fallback "1". With the guarded reads, five conditions are true and load those same five values, while the width condition is false and "1" stays. `CreateStringStyle` receives red, white, the font, black, "1" and "solid" either way.

For a name outside the six, say `QueryElementText`, the default case reads everything today. Under the new form no name matches, so every condition is true and all six values are read, which is the same outcome with no separate branch to maintain. A null `e.Name` also ends up in the default case at present; comparing null with a literal using `!=` gives true, so it too reads all six.

String matching stays the same as well. A switch over strings and the `!=` operator on strings both compare ordinally, so a name that differs only in letter case is still treated as some other property. The reads also keep their relative order: fore color, back color, border color, font, width, style, minus the skipped one. If a read in the bag has side effects or throws, the sequence up to that point is the one there is now. The only difference in access is that `e.Name` is consulted once per input instead of once overall, which I expect to be a simple getter.

The comment above the fallbacks says that each switch case leaves its own property alone and reads the other five. With the switch gone that sentence would be false, so it has to describe the skipped read instead. The following example about border width and font remains correct word for word, and it now sits directly above the code that shows it. The remark that any other name reads all six, matching the set handler, is worth keeping next to the guarded reads, since there is no default label left to carry it.

Each guard names its property twice, once in the condition and once in the read on the next line. A mismatch between them would be a new kind of slip, but the two literals sit one above the other, so it is far easier to notice than a missing line in one of seven near-identical lists. I also leave the local variable names as they are, odd spelling included, because the composition call below uses them and renaming would only obscure the restructuring.

A test should pin the rule rather than the shape. With a bag holding six values that all differ from the fallbacks, it should reset each property in turn and compare the written `QueryElementFormatStyle` with what `CreateStringStyle` gives for five stored values and one fallback. A seventh case should use an unrelated name and expect all six stored values. If the bag can be substituted, it is also worth asserting that the property being reset is never requested, since that is the detail a later simplification would most easily lose.

@@ -39,8 +39,8 @@
 		public void OnAfterResetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
 		{
 			// These fallbacks are used only for the property being reset: empty colors, no font,
-			// border width 1 and border style none. Each switch case leaves its own property at
-			// these values and reads the other five.
+			// border width 1 and border style none. The read of that property is skipped below, so
+			// it stays at its fallback while the other five are read.
 			Color queryelemetnFormatForeColor = Color.Empty;
 			Color queryelemetnFormatBackColor = Color.Empty;
 			Color queryelemetnFormatBorderColor = Color.Empty;
@@ -49,63 +49,20 @@
 			string queryelemetnFormatBorderStyle = "none";
 			// E.g. resetting QueryElementBorderWidth reads the colors, font and border style from
 			// the bag but passes width 1, while resetting QueryElementFont passes a null font.
-			switch (e.Name)
-			{
-				// Resetting the back color keeps it as Color.Empty, while the fore color, border
-				// color, font, width and style come from the bag.
-				case ("QueryElementBackColor"):
-					queryelemetnFormatForeColor = (Color)properties.GetPropertyValue("QueryElementForeColor");
-					queryelemetnFormatBorderColor = (Color)properties.GetPropertyValue("QueryElementBorderColor");
-					queryelemetnFormatFont = (Font)properties.GetPropertyValue("QueryElementFont");
-					queryelemetnFormatBorderWidth = properties.GetPropertyValue<string>("QueryElementBorderWidth");
-					queryelemetnFormatBorderStyle = properties.GetPropertyValue<string>("QueryElementBorderStyle");
-					break;
-				case ("QueryElementForeColor"):
-					queryelemetnFormatBackColor = (Color)properties.GetPropertyValue("QueryElementBackColor");
-					queryelemetnFormatBorderColor = (Color)properties.GetPropertyValue("QueryElementBorderColor");
-					queryelemetnFormatFont = (Font)properties.GetPropertyValue("QueryElementFont");
-					queryelemetnFormatBorderWidth = properties.GetPropertyValue<string>("QueryElementBorderWidth");
-					queryelemetnFormatBorderStyle = properties.GetPropertyValue<string>("QueryElementBorderStyle");
-					break;
-				case ("QueryElementFont"):
-					queryelemetnFormatForeColor = (Color)properties.GetPropertyValue("QueryElementForeColor");
-					queryelemetnFormatBackColor = (Color)properties.GetPropertyValue("QueryElementBackColor");
-					queryelemetnFormatBorderColor = (Color)properties.GetPropertyValue("QueryElementBorderColor");
-					queryelemetnFormatBorderWidth = properties.GetPropertyValue<string>("QueryElementBorderWidth");
-					queryelemetnFormatBorderStyle = properties.GetPropertyValue<string>("QueryElementBorderStyle");
-					break;
-				case ("QueryElementBorderColor"):
-					queryelemetnFormatForeColor = (Color)properties.GetPropertyValue("QueryElementForeColor");
-					queryelemetnFormatBackColor = (Color)properties.GetPropertyValue("QueryElementBackColor");
-					queryelemetnFormatFont = (Font)properties.GetPropertyValue("QueryElementFont");
-					queryelemetnFormatBorderWidth = properties.GetPropertyValue<string>("QueryElementBorderWidth");
-					queryelemetnFormatBorderStyle = properties.GetPropertyValue<string>("QueryElementBorderStyle");
-					break;
-				case ("QueryElementBorderWidth"):
-					queryelemetnFormatForeColor = (Color)properties.GetPropertyValue("QueryElementForeColor");
-					queryelemetnFormatBackColor = (Color)properties.GetPropertyValue("QueryElementBackColor");
-					queryelemetnFormatBorderColor = (Color)properties.GetPropertyValue("QueryElementBorderColor");
-					queryelemetnFormatFont = (Font)properties.GetPropertyValue("QueryElementFont");
-					queryelemetnFormatBorderStyle = properties.GetPropertyValue<string>("QueryElementBorderStyle");
-					break;
-				case ("QueryElementBorderStyle"):
-					queryelemetnFormatForeColor = (Color)properties.GetPropertyValue("QueryElementForeColor");
-					queryelemetnFormatBackColor = (Color)properties.GetPropertyValue("QueryElementBackColor");
-					queryelemetnFormatBorderColor = (Color)properties.GetPropertyValue("QueryElementBorderColor");
-					queryelemetnFormatFont = (Font)properties.GetPropertyValue("QueryElementFont");
-					queryelemetnFormatBorderWidth = properties.GetPropertyValue<string>("QueryElementBorderWidth");
-					break;
-				// Any other property name reads all six values from the bag, matching the set
-				// handler.
-				default:
-					queryelemetnFormatForeColor = (Color)properties.GetPropertyValue("QueryElementForeColor");
-					queryelemetnFormatBackColor = (Color)properties.GetPropertyValue("QueryElementBackColor");
-					queryelemetnFormatBorderColor = (Color)properties.GetPropertyValue("QueryElementBorderColor");
-					queryelemetnFormatFont = (Font)properties.GetPropertyValue("QueryElementFont");
-					queryelemetnFormatBorderWidth = properties.GetPropertyValue<string>("QueryElementBorderWidth");
-					queryelemetnFormatBorderStyle = properties.GetPropertyValue<string>("QueryElementBorderStyle");
-					break;
-			}
+			// Any other property name skips nothing and reads all six values from the bag, matching
+			// the set handler.
+			if (e.Name != "QueryElementForeColor")
+				queryelemetnFormatForeColor = (Color)properties.GetPropertyValue("QueryElementForeColor");
+			if (e.Name != "QueryElementBackColor")
+				queryelemetnFormatBackColor = (Color)properties.GetPropertyValue("QueryElementBackColor");
+			if (e.Name != "QueryElementBorderColor")
+				queryelemetnFormatBorderColor = (Color)properties.GetPropertyValue("QueryElementBorderColor");
+			if (e.Name != "QueryElementFont")
+				queryelemetnFormatFont = (Font)properties.GetPropertyValue("QueryElementFont");
+			if (e.Name != "QueryElementBorderWidth")
+				queryelemetnFormatBorderWidth = properties.GetPropertyValue<string>("QueryElementBorderWidth");
+			if (e.Name != "QueryElementBorderStyle")
+				queryelemetnFormatBorderStyle = properties.GetPropertyValue<string>("QueryElementBorderStyle");
 			// This is the same composition as in the set handler, so a reset style differs only in
 			// the fallback used for the reset property.
 			string newFormatStyle = Jalnora.GXplorer.Common.Parts.QueryElementFormat.CreateStringStyle(queryelemetnFormatForeColor,
